Every persisted save and every delete rewrites the entire XML file as soon as it happens, so changing many objects in a row costs one full write per object. Callers need a way to group changes: after XmlDBState.BeginUpdate(), the file should stay untouched until the matching XmlDBState.EndUpdate(), which writes it once if anything asked to be persisted. Groups may nest, with only the outermost end writing. An EndUpdate() without a BeginUpdate() should be an InvalidOperationException. Opening another database mid-group must not lose changes still waiting for the old file. Outside a group, nothing changes.

Both places that touch the disk do the same thing today: when Path is set, they call Database.Save(Path) immediately. Delete does it on every call, and its own comment admits that nested calls do it too. SaveObject does it whenever persistData is true. Each write covers the whole document, not just the element that changed, so the cost of a run of changes grows with the number of operations multiplied by the size of the store.

Take a database opened from a file and a caller who saves three plain objects with persistData true. Under the present lines that is three complete writes, of which only the last matters once the run is over. A deep delete of an object holding two serializable children goes through Delete three times and also writes three times. With a group around either run, each of those requests only marks that a write is due, and the outermost EndUpdate performs one. With Path null, as after opening from an XML string, there are no writes now and there will be none inside a group either, because the null check comes before anything is marked.

SaveObject already offers a partial way out: pass persistData as false for all but the last object. That does not suit here. It makes the caller know which call is last, and Delete takes no such argument, so a run ending in deletes still writes each time. Giving Delete the same flag would help only direct callers; the base class calls Delete(this, deep) and passes nothing more. A group held in the static state works for every route into these two methods without altering a signature, so the existing callers in XmlDBBase compile and behave as before.

I use a depth counter rather than a boolean so that a helper which groups its own work can run inside a larger group without ending it early. A separate pending flag records whether any operation really asked for persistence. That matters for saves made with persistData false: a group containing only those must leave the file alone, just as they do today. If one operation in the group does persist, the whole document goes out, in-memory-only changes included, which is also what a persisted save does now.

Opening a database is the case that could silently lose data. OpenDatabase assigns Path straight away, and OpenDatabaseXml sets it to null, so a write still pending for the old file would afterwards go to the wrong place or nowhere. Both therefore have to write whatever is pending before they touch Path. The group itself stays open across the switch, so later changes are held back for the new file until the caller ends it. Outside a group nothing is ever pending, so opening does no extra work.

An EndUpdate with no group open is a programming error. Letting the counter go negative would upset the pairing of the next group, so it throws InvalidOperationException before changing anything. I clear the pending flag before writing, so a failed write reaches the caller as an exception once, as a failing save does now, and does not come back when another database is opened later. Callers should put EndUpdate in a finally block; if the work fails halfway, the changes made so far are written, much as they would have been one at a time.

I considered having a deep Delete open its own group, which would reduce its writes for everyone. I leave that out because it changes when the file is written for callers who never asked for grouping, and the comment in Delete only needs to say that an open group holds the write back.

A test should open a temporary file, begin a group, save and delete a few objects, and check that the file is unchanged until the outermost end and correct afterwards. It should also cover nested groups, a group with only non-persisted saves, an unmatched end, and opening a second file mid-group with the first file's changes intact. Since the state is static, each test has to leave the depth back at zero.

@@ -29,14 +29,60 @@
         public static XmlNode MainNode {get; set;}
         public static string Path { get; private set; }
         private static readonly List<IXmlDBSerializable> objects = new List<IXmlDBSerializable>();
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private static int updateDepth;
+        // True when a write to Path was asked for while a batch was open.
+        private static bool savePending;
 
         static XmlDBState()
         {
             Database = new XmlDocument();
         }
 
+        // Starts a batch: the file is not written again until the matching EndUpdate. Batches can
+        // be nested; only the outermost EndUpdate writes.
+        public static void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        public static void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                WritePendingChanges();
+            }
+        }
+        private static void PersistDatabase()
+        {
+            if (Path == null)
+            {
+                return;
+            }
+            savePending = true;
+            if (updateDepth == 0)
+            {
+                WritePendingChanges();
+            }
+        }
+        private static void WritePendingChanges()
+        {
+            if (savePending)
+            {
+                // Cleared first, so a failed write is reported once and not repeated later.
+                savePending = false;
+                Database.Save(Path);
+            }
+        }
+
         public static void OpenDatabase(string path)
         {
+            // Changes held back by an open batch belong to the old file.
+            WritePendingChanges();
             Path = path;
             // A missing or zero-length file skips loading, so Database keeps whatever it already
             // holds, such as the empty document from the static constructor.
@@ -85,6 +131,8 @@
 
         public static void OpenDatabaseXml(string xmlContent)
         {
+            // Changes held back by an open batch belong to the old file.
+            WritePendingChanges();
             // A null Path makes later saves and deletes change only the in-memory document.
             Path = null;
             try
@@ -143,12 +191,9 @@
                 }
             }
             RemoveCurrentObject(data.GetType().ToString(), data);
-            if (Path != null)
-            {
-                // Every Delete call, nested ones included, writes the whole document when a file
-                // path is set.
-                Database.Save(Path);
-            }
+            // Every Delete call, nested ones included, writes the whole document when a file path
+            // is set, unless an open batch holds the write back.
+            PersistDatabase();
 
         }
         public static void SaveObject(IXmlDBSerializable data, bool persistData)
@@ -206,9 +251,9 @@
             }
 
 
-            if (persistData && Path != null)
-            {
-                Database.Save(Path);
+            if (persistData)
+            {
+                PersistDatabase();
             }
 
         }
